Code that starts an event group in its own sub-context can follow each change of the current event, but it gets no word when the group ends. The context pops itself, hands its result to the outer context and drops it. A caller such as item generation then has to guess whether the group is over and where it led. Let whoever holds the sub-context find out that the group has finished, with which result and on which event, before the outer flow moves on. Existing notifications, signals and their order must stay as they are.

The context tells its own listeners one thing today: CurrentEventChanged. When ProcessCurrentEvent gets a non-null result and the group goes on, it raises that event and, if RaiseGlobalSignals is set, dispatches the global signal. When the group ends, it takes another path: OnCompleted pops the context with a fresh AdventureEventContextResult and immediately calls ProcessCurrentEvent on the outer context. Nothing on the instance records that this happened, and no listener on the instance is told.

That matters because the holder of the instance is usually not the outer context. ItemGenerator creates an AdventureEventContext, adds an "item" target, subscribes to CurrentEventChanged and then may call ProcessCurrentEvent. Once the group finishes, that subscription simply falls silent. From its side, a finished group looks the same as one that is waiting for the player. The result object exists, but only the outer context receives it.

So I want the context to keep its outcome and announce it. Three facts are useful: that the group is over, the result that went to the outer context, and the event whose processing ended the group. The result already carries NextRoomId. The ending event is worth having because a group can probably end on different branches, and the room alone need not say which one was taken.

I expose these as Result, FinalEvent and IsCompleted, with a Completed event beside CurrentEventChanged. IsCompleted is derived from Result being non-null, so there is no second flag that could drift away from it. Completed is a plain EventHandler like its neighbour, and a handler reads the details from the sender. A dedicated event args class would only repeat what the properties hold, and the holder wants the properties anyway if it asks later instead of subscribing.

The obvious alternative is to raise CurrentEventChanged once more at the end and let listeners check for completion. I reject that, because existing subscribers would get a call they do not get today and would probably treat the notification as a new event to show or process. Another option is a global signal for completion, but AdventureSignals is defined elsewhere, and the holder of one instance wants to hear about that instance and not about every group in the game.

The moment of the announcement needs care. OnCompleted has two steps, PopContext and then the outer ProcessCurrentEvent. If Completed fires before the pop, handlers run while this context is still on the outer one. If it fires after the outer ProcessCurrentEvent, the outer flow may already have run through several events, and a handler that wants to unsubscribe or tidy up acts too late. Between the two is the right place: the context is gone, and the outer flow has not resumed. I assign Result before the pop, so anything PopContext triggers already sees the outcome.

A handler has one thing to avoid. Because the outer context is processed right after the handlers return, a handler that processes it itself would step it twice. I put that in the comment on the event, since it is an easy mistake to make. A handler that throws also stops the outer flow from resuming, just as a throwing CurrentEventChanged listener already stops the global signal behind it. I do not want to swallow exceptions here.

FinalEvent has to be read before the group is stepped. ProcessGroup is what moves the group on, so CurrentEvent afterwards may be another event or perhaps nothing at all. I therefore take CurrentEvent into a local variable first and store it only when the group ends. A local is better than a field here, because processing an event can probably lead back into ProcessCurrentEvent on the same instance through a nested group, and each call then keeps its own event.

Initialize replaces Targets and RollLookupTables with new dictionaries, so an instance can apparently be set up again for another group. The outcome has to be cleared at the same point, or a reused context would claim to be complete before its first step. I reset both properties before the push, so the outer context never receives an instance with an old outcome. Subscriptions to Completed survive a second Initialize, as subscriptions to CurrentEventChanged do.

While I am in ProcessCurrentEvent I also tidy the paths this touches. There are two completion checks in a row, one for NextEventId equal to Int32.MinValue and one for IsComplete, with identical bodies. Recording the ending event in both would be a third duplicated line, so I join them with an or in the same order. The pair that raises CurrentEventChanged and then dispatches the signal also stands twice, once for a normal step and once for the null result with InputRequired. Both places now go through one helper, NotifyCurrentEventChanged, which keeps the local event first and the signal second.

Take a step whose result has NextEventId equal to Int32.MinValue and NextRoomId 12. At present the first check matches, the outer context is popped with Completed true and NextRoomId 12, and it is then processed; the holder of the sub-context hears nothing. With the change, the same result object goes to PopContext, but Result also refers to it, IsCompleted is true, FinalEvent is the event that was current before the step, and Completed fires once before the outer ProcessCurrentEvent. If NextEventId is some other value and IsComplete is true, the outcome is the same.

Now take a step with NextEventId 4 in a group that is not complete, with RaiseGlobalSignals on. At present CurrentEventChanged fires and then the signal is dispatched with the outer context. After the change exactly those two things happen in that order, Result stays null and Completed does not fire. A null result with InputRequired true on the outer current event behaves likewise, and with InputRequired false the outer context still processes on its own. None of these cases marks the group as finished.

The tests should pin the order above all: PopContext, then Completed, then ProcessCurrentEvent on the outer context, with Result already set inside PopContext and the same instance as the argument. They should cover both ways of ending, check that FinalEvent is the event from before the step even if the group moves its current event, and check that a normal step leaves everything unset. A second Initialize after a finished run should give IsCompleted false. One more case should confirm that subscribers to CurrentEventChanged get no extra call at the end.

For callers the change is purely additive. Initialize, ProcessCurrentEvent and RaiseGlobalSignals keep their signatures, and OnCompleted keeps its parameter, so a subclass that calls it also gets the announcement, although FinalEvent is set only by the processing here. The new members live on the class and not on IAdventureEventContext, because extending the interface could break other implementers. Callers such as ItemGenerator hold the concrete type, so they can subscribe to Completed right after Initialize, before the first step.

@@ -4,7 +4,8 @@
  * Provider and pushes itself onto the context. It must run before ProcessCurrentEvent. Each
  * ProcessCurrentEvent steps the group through the event system. It then either pops itself with a
  * completion result when the group is finished, or reports the new current event through
- * CurrentEventChanged and, when RaiseGlobalSignals is set, a global signal.
+ * CurrentEventChanged and, when RaiseGlobalSignals is set, a global signal. A finished group
+ * leaves its outcome in Result and FinalEvent and is announced through Completed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,13 @@
 	public class AdventureEventContext : IAdventureEventContext
 	{
 		public event EventHandler CurrentEventChanged;
+
+		/// <summary>
+		/// Raised each time this context pops itself because its group has finished, after the pop
+		/// and before the outer flow resumes. Result and FinalEvent are set by then. Handlers should
+		/// not process the outer context themselves, since that happens right after they return.
+		/// </summary>
+		public event EventHandler Completed;
 
 		protected IAdventureEventSystem m_adventureEventSystem;
 		protected IAdventureContext m_adventureContext;
@@ -44,10 +52,31 @@
         public Dictionary<string, IRollLookupTable> RollLookupTables { get; private set; }
         public bool RaiseGlobalSignals { get; set; }
 
+		/// <summary>
+		/// The result handed to the outer context when the group finished, including NextRoomId.
+		/// Null while the group is still running.
+		/// </summary>
+		public AdventureEventContextResult Result { get; private set; }
+
+		/// <summary>
+		/// The event whose processing finished the group. Null while the group is still running.
+		/// </summary>
+		public AdventureEvent FinalEvent { get; private set; }
+
+		public bool IsCompleted
+		{
+			get { return Result != null; }
+		}
+
 		public void Initialize(AdventureEventGroup eventGroup, IAdventureContext adventureContext)
         {
             m_adventureContext = adventureContext;
 			m_adventureEventGroup = eventGroup;
+
+			// A context that is initialized again must not keep the outcome of its previous group.
+			Result = null;
+			FinalEvent = null;
+
 			Targets = new Dictionary<string, Func<AdventureObject>>();
             RollLookupTables = new Dictionary<string, IRollLookupTable>();
 			m_adventureEventSystem = Provider.Get<IAdventureEventSystem>();
@@ -64,41 +93,28 @@
 		/// </summary>
 		public virtual void ProcessCurrentEvent()
 		{
+			// ProcessGroup can move the group on, so the event being processed is read beforehand.
+			AdventureEvent processedEvent = CurrentEvent;
 			IAdventureEventResult result = m_adventureEventSystem.ProcessGroup(m_adventureEventGroup, m_adventureContext);
 
 			if (result != null)
 			{
-				// ProcessGroup also flags the group complete for int.MinValue, so both checks lead
-				// to the same completion result carrying NextRoomId.
-				if (result.NextEventId == Int32.MinValue)
+				// ProcessGroup also flags the group complete for int.MinValue, so either condition
+				// means that the group ends here with a completion result carrying NextRoomId.
+				if (result.NextEventId == Int32.MinValue || m_adventureEventGroup.IsComplete)
 				{
+					FinalEvent = processedEvent;
 					OnCompleted(new AdventureEventContextResult { Completed = true, NextRoomId = result.NextRoomId });
 					return;
 				}
 
-				if (m_adventureEventGroup.IsComplete)
-				{
-					OnCompleted(new AdventureEventContextResult { Completed = true, NextRoomId = result.NextRoomId });
-					return;
-				}
-
-				OnCurrentEventChanged();
-
-				if (RaiseGlobalSignals)
-				{
-					AdventureSignals.CurrentEventChanged.Dispatch(m_adventureContext);
-				}
+				NotifyCurrentEventChanged();
 			}
             else
             {
                 if (m_adventureContext.CurrentEvent.InputRequired)
                 {
-                    OnCurrentEventChanged();
-
-                    if (RaiseGlobalSignals)
-                    {
-                        AdventureSignals.CurrentEventChanged.Dispatch(m_adventureContext);
-                    }
+                    NotifyCurrentEventChanged();
                 }
                 else
                 {
@@ -108,13 +124,39 @@
 		}
 
 		/// <summary>
-		/// Popping hands the result to the outer context, and the immediate ProcessCurrentEvent
-		/// resumes the outer flow without waiting for input.
+		/// Popping hands the result to the outer context, Completed then informs the listeners of
+		/// this instance, and the immediate ProcessCurrentEvent resumes the outer flow without
+		/// waiting for input.
 		/// </summary>
 		protected void OnCompleted(AdventureEventContextResult result)
 		{
+			// Result is set before the pop, so whatever the pop triggers already sees the outcome.
+			Result = result;
 			m_adventureContext.PopContext(result);
+			RaiseCompleted();
             m_adventureContext.ProcessCurrentEvent();
+		}
+
+		private void RaiseCompleted()
+		{
+			EventHandler handler = Completed;
+
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Tells the listeners of this instance first and then, when RaiseGlobalSignals is set,
+		/// everyone listening to the global signal.
+		/// </summary>
+		private void NotifyCurrentEventChanged()
+		{
+			OnCurrentEventChanged();
+
+			if (RaiseGlobalSignals)
+			{
+				AdventureSignals.CurrentEventChanged.Dispatch(m_adventureContext);
+			}
 		}
 
 	    protected void OnCurrentEventChanged()
